When device initialization fails, all a caller gets is ENTD_RET_KO. The same value covers a driver library that was never loaded and a driver call that failed, and nothing records which library version or native entry point was used. Initialization should leave diagnostic output in the standard .NET trace that tells these cases apart, including an unknown version. Return values and the choice of entry point must not change.

Init has two ways to give back ENTD_RET_KO. If IsNativeLibraryLoaded is false it returns that value at once. Otherwise it hands back whatever ENTD_Open or ENTD_Init_v1_v3 answers, which can be the same value. The comment above the guard already warns that callers must read KO as both "not loaded" and "device failed", so the ambiguity is known, but nothing helps the person who has to sort it out on a workstation with a silent signature pad. The entry point choice is just as quiet: major version 2 goes to ENTD_Open, and everything else, including a version nobody could determine, goes to ENTD_Init.

I want Init to say what it decides and what comes back. I use System.Diagnostics.Trace because it belongs to the framework and needs only one more using line; a project-wide logger may exist, but these lines show none and I would rather not assume one. Splitting KO into several return codes would be the more direct cure, but ENTD_Retcode is the driver's own result type and callers probably compare against KO, so the distinction belongs in the diagnostics and the contract stays put.

Take a library that is not loaded. Today Init returns ENTD_RET_KO and leaves no trace. With the new lines it returns the same value after a warning that EN10Driver.dll is not loaded and that the driver was not called. Now take a loaded library with major version 2 whose ENTD_Open answers ENTD_RET_KO. Today that looks identical from outside. Afterwards there is an information message naming major version 2 and ENTD_Open, then a warning that ENTD_Open returned ENTD_RET_KO.

The unknown version needs care, because DllVersionInfo can be null and reading Major from it would turn a diagnostic into an exception. I test for null and write "unknown" instead; the call still goes to ENTD_Init. I write the first message before the native call, so that a driver that hangs or brings the process down still leaves behind which entry point was being tried. For the result, only KO is raised to a warning. Any other code is written by name at information level, since I do not want to judge here which of the remaining codes count as trouble. The version test is evaluated once and kept in a local, so the name in the message and the function really called cannot drift apart.

A test with a trace listener attached should pin down the not-loaded case: the result is ENTD_RET_KO, exactly one warning appears, and no message claims an entry point was used. The loaded paths need the real driver, so they are probably a manual check: version 2 must name ENTD_Open, and any other or unknown version must name ENTD_Init. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration that ships still has to be checked for it.

@@ -1,5 +1,6 @@
 namespace quateza.Sdk.Biometric.Signature.Devices.EnSignDevice.Native
 {
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -90,16 +91,34 @@
             // Every public wrapper returns ENTD_RET_KO when the DLL is not loaded, so the P/Invoke
             // is never reached and no DllNotFoundException or EntryPointNotFoundException can come
             // from here. Callers must treat KO as "not loaded" as well as "device failed".
-            if (!IsNativeLibraryLoaded) return ENTD_Retcode.ENTD_RET_KO;
+            if (!IsNativeLibraryLoaded)
+            {
+                Trace.TraceWarning("{0} is not loaded, the driver was not called.", NativeDllName);
+                return ENTD_Retcode.ENTD_RET_KO;
+            }
 
             // Only major version 2 takes the ENTD_Open path. Major 1, 3 and any other major value,
             // including an unknown version, use ENTD_Init.
-            if (IsLibraryV2())
-            {
-                return ENTD_Open();
-            }
-
-            return ENTD_Init_v1_v3();
+            bool useOpen = IsLibraryV2();
+            string entryPoint = useOpen ? "ENTD_Open" : "ENTD_Init";
+            string majorVersion = DllVersionInfo == null ? "unknown" : DllVersionInfo.Major.ToString();
+
+            // Written before the native call, so the chosen entry point is on record even if the
+            // driver never returns.
+            Trace.TraceInformation("Initializing {0} (major version {1}) through {2}.", NativeDllName, majorVersion, entryPoint);
+
+            ENTD_Retcode result = useOpen ? ENTD_Open() : ENTD_Init_v1_v3();
+
+            if (result == ENTD_Retcode.ENTD_RET_KO)
+            {
+                Trace.TraceWarning("{0} of {1} returned {2}.", entryPoint, NativeDllName, result);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} of {1} returned {2}.", entryPoint, NativeDllName, result);
+            }
+
+            return result;
         }
 
         /// <summary>
